A bounce on the rider is always one hop: the model rises to BounceDistance and drops back once over BounceTime. Heavier or more comic impacts call for a landing that settles, a big hop followed by one or two smaller ones, and today that needs a second BounceMe call, which is ignored while a bounce is still running. I would like to set in the inspector how many hops a single bounce has and how much lower each one is than the last. The total bounce length must stay BounceTime, and the default must look exactly as it does now.

Right now BounceMe stops any animation and sets bounceTimer to BounceTime, but only when no bounce is already running. Update then counts the timer down. While it is above zero, Update works out bounceFactor as a triangle: it rises linearly from 0 to 1 over the first half of BounceTime and falls back to 0 over the second half. It then offsets the local position from transformHome by bounceFactor times BounceDistance. So every bounce has exactly one peak. The only tuning is its total length and its height.

That is why a settling landing cannot be made. Calling BounceMe again after the first hop does not help either. Any call made while bounceTimer is still positive is dropped, and the position snaps home and the riding animation restarts between hops. The hop count has to live inside a single bounce.

I plan two public fields next to BounceTime and BounceDistance. BounceHops, defaulting to 1, says how many hops a bounce has. BounceTime is split evenly between them. HopFalloff, defaulting to 0.5, is the height of each hop relative to the one before, so hop n peaks at HopFalloff to the power n, times BounceDistance. I thought about a per-hop duration instead, so the whole bounce would last hops times a hop length. But keeping BounceTime as the total keeps its meaning the same for anyone who has already tuned it. The end-of-bounce handling in Update then needs no change at all: it restores transformHome and resumes AnimateMotion, for AI riders directly and otherwise from the cyclist's PedalToMetal.

BounceMe captures the hop count into a private activeHops when the bounce starts, clamped to at least 1 with Mathf.Max. There are two reasons. A zero or negative value in the inspector would otherwise cause a division by zero when the hop length is worked out. And changing the field while a bounce is playing would make the hop layout jump mid-air. Update only does bounce work while bounceTimer is positive, and only BounceMe makes it positive, so activeHops is always set when it is read.

In Update, the triangle shape moves into a small static helper, HopShape. It takes the time left in the current hop and the hop length, and returns the same expression the code uses today with those two values in place of bounceTimer and BounceTime. The comment explaining the rise-and-fall moves with it, reworded for a hop. Update works out hopLength as BounceTime divided by activeHops. It takes elapsed as BounceTime minus bounceTimer and the hop index as elapsed divided by hopLength truncated to int. That index is clamped with Mathf.Min to activeHops minus 1, because float rounding very near the end could otherwise push it one past the last hop. The time left in the hop is hopLength times (hop + 1) minus elapsed. The factor is HopShape of that, scaled by Mathf.Pow(HopFalloff, hop).

The default case has to come out exactly as today. With one hop, hopLength equals BounceTime and the index is always 0, since elapsed stays below BounceTime while bounceTimer is positive. The time left in the hop is BounceTime minus elapsed, which is bounceTimer itself, and Pow of anything to the 0 is 1. So bounceFactor is the same triangle as before. Callers such as the Cyclist script only call BounceMe() and AnimateMotion. Nothing they pass or get back changes, and the rider prefab gets the old look unless someone raises BounceHops.

Take BounceTime 1.5, BounceDistance 1 and bounceTimer 1.125. Today the factor is 1 - (0.75 - 0.5) * 2 = 0.5, so the rider is half-way up the single hop. With BounceHops 2 and HopFalloff 0.5, hopLength is 0.75 and elapsed is 0.375, so the index is 0 and 0.375 is left in the hop. That is exactly half a hop, so HopShape takes its second branch and gives 0.375 / 0.75 * 2 = 1: the rider is at the top of the first hop. Later, at bounceTimer 0.375, elapsed is 1.125 and the index is 1. The time left is 1.5 - 1.125 = 0.375, so HopShape again gives 1. It is scaled by 0.5, so the second hop peaks at half the height. At the hop boundary, elapsed 0.75, the shape is 0 on both sides, so the hops join without a jump.

Other edge cases behave sensibly. HopFalloff of 1 gives equal hops. Values above 1 make each hop higher, which is odd but harmless. A negative value would send alternate hops below transformHome, and I leave that to whoever sets it rather than silently clamping a designer's value. BounceTime of 0 behaves as before: bounceTimer never goes positive, so no hops play. The header comment at the top should also mention that a bounce may be split into hops falling off by HopFalloff, so it keeps describing the class accurately.

A test should check these things. BounceHops 1 must reproduce the old offsets at several timer values, such as 1.125 giving 0.5. With two hops, the peaks must land at the quarter and three-quarter points of BounceTime, with the second scaled by HopFalloff. The position must be 0 at the boundary between hops. BounceHops set to 0 must play as a single hop rather than fail. Changing BounceHops during a bounce must not affect the bounce already running.

@@ -1,6 +1,7 @@
 /*
  * Bounces a rider model and switches its animation between riding and idle. BounceMe starts a
- * timed bounce that Update plays out as a vertical offset from the starting local position. When
+ * timed bounce that Update plays out as a vertical offset from the starting local position; the
+ * bounce may be split into several hops, each lower than the one before by HopFalloff. When
  * the bounce ends, the position is restored; riding resumes for names starting with "AI", and
  * other riders follow PedalToMetal on the Cyclist two parents up.
  */
@@ -11,7 +12,13 @@
 
 	public float BounceTime = 1.5f;
 	public float BounceDistance = 1.0f;
+	// Number of hops in one bounce; BounceTime is shared evenly between them.
+	public int BounceHops = 1;
+	// Height of each hop relative to the hop before it.
+	public float HopFalloff = 0.5f;
 	private float bounceTimer;
+	// Hop count captured when the running bounce started.
+	private int activeHops;
 	private Vector3 transformHome;
 
     private Cyclist cyclistScript;
@@ -47,12 +54,23 @@
         }
     }
 
+	// The height rises linearly to full over the first half of a hop and falls back over the
+	// second; with a hop length of 1.5, a timer of 1.125 gives 1 - (0.75 - 0.5) * 2 = 0.5.
+	private static float HopShape (float hopTimer, float hopLength)
+	{
+		if (hopTimer > hopLength / 2) {
+			return (1.0f - (hopTimer / hopLength - 0.5f) * 2);
+		}
+		return (hopTimer / hopLength * 2);
+	}
+
 	public void BounceMe ()
 	{
 		// Calls made while a bounce is still running are ignored.
 		if (this.bounceTimer <= 0) {
 			animation.Stop ();
 			this.bounceTimer = this.BounceTime;
+			this.activeHops = Mathf.Max (1, this.BounceHops);
 		}
 	}
 
@@ -73,14 +91,13 @@
                 this.AnimateMotion (this.cyclistScript.PedalToMetal);
             }
 		} else {
-			float bounceFactor;
-			// The height rises linearly to full over the first half and falls back over the
-			// second; with BounceTime 1.5, a timer of 1.125 gives 1 - (0.75 - 0.5) * 2 = 0.5.
-			if (this.bounceTimer > this.BounceTime / 2) {
-				bounceFactor = (1.0f - (this.bounceTimer / this.BounceTime - 0.5f) * 2);
-			} else {
-				bounceFactor = (this.bounceTimer / this.BounceTime * 2);
-			}
+			// Find the hop in progress and the time left in it; with one hop this is the whole
+			// bounce and the time left is bounceTimer itself.
+			float hopLength = this.BounceTime / this.activeHops;
+			float elapsed = this.BounceTime - this.bounceTimer;
+			int hop = Mathf.Min ((int)(elapsed / hopLength), this.activeHops - 1);
+			float hopTimer = hopLength * (hop + 1) - elapsed;
+			float bounceFactor = HopShape (hopTimer, hopLength) * Mathf.Pow (this.HopFalloff, hop);
 			this.transform.localPosition = this.transformHome + new Vector3 (0, bounceFactor * this.BounceDistance, 0);
 		}
 
